The synchronisation routine for calendar reminders spells out the title, message and payload of each local notification in the middle of its download and storage work, which makes both hard to follow. Separate the notification wording from the sync steps, with users receiving exactly the same notifications as today.

The await on _notificationService.Send currently holds a whole object initializer: a title formatted from AppResources.TaskReminders and labels.Tasks, a message formatted from AppResources.TaskReminderFor with the task and asset, and a payload that maps "category" to "TASK_REMINDER". All of that sits inside the lambda that also returns the sync result. The comment above it is about something else, namely that sends are awaited in turn and that a throwing send stops the rest. That point about control flow gets buried under the details of wording.

I move the construction into a private static method, BuildReminderNotification, and leave the sync body with a single awaited send. The method only needs three values to format, so it touches no field and can be static. I type its parameters as object because String.Format takes its arguments that way; the values are probably strings, but the method does not need to depend on that. I keep the send itself in the sync body, because the comment about awaiting and failure belongs next to the await.

Formatting the title once ahead of the sends is tempting, since labels.Tasks does not depend on the reminder. I decide against it: that would read labels even when there is nothing to send, so a missing label record could make an empty sync fail where today it probably succeeds. Passing labels.Tasks at each send keeps the read where it is now.

For a reminder with Task "Oil change" and Asset "Pump 3", and labels.Tasks equal to "Jobs", the present lines format the title with "Jobs" and the message with "Oil change" then "Pump 3". The new lines pass those three values in the same order to the same resource strings and attach the same payload, so the notification is identical. A test with a fake notification service should pin down the title, message and category for such a reminder, and check that task and asset are not swapped, since the compiler would not catch that with object parameters.

@@ -73,12 +73,7 @@
                 {
                     // Sends are awaited one at a time, so a send that throws stops the remaining
                     // notifications after the table has already been replaced.
-                    await _notificationService.Send(new Shiny.Notifications.Notification
-                    {
-                        Title = String.Format(AppResources.TaskReminders, labels.Tasks),
-                        Message = String.Format(AppResources.TaskReminderFor, reminder.Task, reminder.Asset),
-                        Payload = new Dictionary<string, string> { { "category", "TASK_REMINDER" } }
-                    });
+                    await _notificationService.Send(BuildReminderNotification(labels.Tasks, reminder.Task, reminder.Asset));
                 }
 
 
@@ -87,5 +82,19 @@
                 return true;
             }, ServiceExecutionMode.Synchronization, forceSync);
         }
+
+        /// <summary>
+        /// Words the local notification of one reminder: the title carries the tasks label, the
+        /// message carries the task and its asset.
+        /// </summary>
+        private static Shiny.Notifications.Notification BuildReminderNotification(object tasksLabel, object task, object asset)
+        {
+            return new Shiny.Notifications.Notification
+            {
+                Title = String.Format(AppResources.TaskReminders, tasksLabel),
+                Message = String.Format(AppResources.TaskReminderFor, task, asset),
+                Payload = new Dictionary<string, string> { { "category", "TASK_REMINDER" } }
+            };
+        }
     }
 }
